The customer subscription grid shows cost and sale prices but not what is earned on a subscription, so users must subtract the figures themselves to spot one sold at a loss. Show the margin per unit and for the whole subscription as read-only columns, placed after End Date so the numbered columns keep their positions. Where either price is missing, leave the margin empty, not zero.

This class wraps one subscription record for a read-only grid, and its properties mostly pass the record's values straight through. `SalePrice` is typical: a nullable decimal whose getter returns `data.SalePrice` and nothing more. The record also carries the matching cost price and both per-unit prices, so everything needed for a margin is already at hand, but no property combines them. With a sale price of 120 and a cost price of 100, the sale price getter gives 120 and the user has to work out the 20.

I want two computed properties beside the total sale price, `MarginPerUnit` and `Margin`, each subtracting cost from sale on every get. Storing the result in a field, as the Translated properties do with their text, would be the wrong model: those are filled in by the caller, whereas a margin follows entirely from the record. Computing it on each get means it cannot drift from the prices it is based on. It also needs no change notice, because the prices themselves raise none. The service builds these objects from the record alone, and that keeps working since the constructor is untouched.

For the total I subtract the record's own totals instead of multiplying the unit margin by the amount. The totals may include rounding or other adjustments, which I would have to check at the source, and a margin that disagrees with the two totals in the same row would only cause confusion. With totals of 120 and 100 the new column gives 20, whatever the unit prices say.

Nulls matter most here. Subtraction on nullable decimals yields null when either side is null, which is what I want: a sale price of 120 with no cost price gives null, not 120. Falling back to zero would present an unknown cost as pure profit. A real zero is different: 120 less a cost of 0 is 120, and equal prices give 0. A unit sold at 8 that costs 10 gives -2, and I leave the sign alone because a loss is exactly what the user is looking for.

The columns get order values 18 and 19, which put them after End Date. Sitting next to the prices would read slightly better, but it would mean renumbering the date columns and shifting a layout people already know. The comment at the top of the class describes which columns read through and which hold their own text, so it should mention the margins as well. Tests should pin down the positive, negative and equal cases, null on each side, and a total that differs from the unit margin times the amount. If the grid headers go through translation, the two new headers probably need entries there too.

@@ -1,7 +1,8 @@
 /*
  * Wraps one customer subscription record for a read-only grid. The constructor keeps the given
  * record, and most properties read through to it on every get, so those columns show whatever the
- * record holds but raise no change notices. The exceptions are the three Translated properties:
+ * record holds but raise no change notices. The two margin columns are worked out from the record's
+ * prices on every get and raise none either. The exceptions are the three Translated properties:
  * they hold their own text, start as null, are filled in by the caller, and raise PropertyChanged
  * so bound cells update. Status, BillingTerm and RecursionTerm are hidden from the grid and hold
  * the raw values that the translated columns show in their place.
@@ -258,6 +259,34 @@
     }
 
     /// <summary>
+    /// Sale price less cost price for one unit, negative when the unit is sold below cost. A missing
+    /// price on either side gives null, so the cell stays empty instead of showing a false margin.
+    /// Orders 18 and 19 put the margin columns after End Date, so the columns numbered before them
+    /// keep their positions.
+    /// </summary>
+    [Display(Order = 18)]
+    [DisplayName("Margin per unit")]
+    [DisplayViewLength(UnitType = GridViewLengthUnitType.Auto)]
+    [ReadOnly(true)]
+    public decimal? MarginPerUnit
+    {
+        get => data.SalePricePerUnit - data.CostPricePerUnit;
+    }
+
+    /// <summary>
+    /// Taken from the record's own totals, not from MarginPerUnit times Amount, so it always agrees
+    /// with the Total Cost Price and Total Sale Price columns.
+    /// </summary>
+    [Display(Order = 19)]
+    [DisplayName("Total Margin")]
+    [DisplayViewLength(UnitType = GridViewLengthUnitType.Auto)]
+    [ReadOnly(true)]
+    public decimal? Margin
+    {
+        get => data.SalePrice - data.CostPrice;
+    }
+
+    /// <summary>
     /// DisplayDataFormat shows the value as a two-digit day, a two-digit month and a four-digit
     /// year joined by hyphens; a null date has nothing to format.
     /// </summary>
